Reading the synced collections while an update is being applied is unsafe. Catalogs, forms, persons and sync configs are emptied or trimmed in place, so a reader on another thread can find nothing, find part of the data, or have its enumeration fail. Readers should always get a complete collection, either the previous one or the new one, and an update that fails midway should leave the four collections as they were. Surviving sync configs must stay the same objects in the same order. A collection obtained earlier may keep its old contents, so callers should read the property again after DataUpdated.

The container keeps four lists, and the properties hand those very lists out as IEnumerable. The comment on _updateLock says it openly: only Fill takes the lock, and the properties expose the live lists without it. So the lock keeps two updates from interleaving, but it does nothing for a reader. Whatever Fill does to a list in the middle of its work is visible to anybody who happens to be reading it.

What Fill does in the middle is harsh. It clears _catalogs and then adds the snapshot's entries, and it repeats that for _forms and _persons. Between the Clear and the AddRange the list is empty, although neither the old data nor the new data is. The configs get gentler treatment, yet they too change one step at a time: stale entries go through RemoveAt and new ones come in through Add.

Take a container holding catalogs A, B and C, and a snapshot that again holds A, B and C. Nothing should change for a reader. Under the present lines the count goes from three to zero and back to three. A lookup for B that starts in the gap finds nothing, and a foreach that has already reached A when Clear runs gets an InvalidOperationException on its next step, because the list notices that it was modified.

This is not far-fetched in this program. StartSyncCommand looks up a catalog by id with FirstOrDefault on Catalogs, and the container is shared through a static Instance on a holder. If an update arrives on a background thread, which is probably the usual case for synchronisation, that lookup can return null for a catalog that exists in both the old and the new data. What the command then does with the null would still have to be checked.

The obvious remedy suggested by the code is to take _updateLock in the getters. That does not help by itself: the getter would return the same live list and release the lock before the caller enumerates a single item. To make it work the getter would have to copy the list under the lock on each read, which means an allocation per lookup and readers that wait while Fill parses configs. Updates are surely rarer than reads, so the cost belongs on the update side.

I therefore make a published list something that is never modified again. Fill builds catalogs, forms, persons and dataSyncConfigs as local lists, and only when all of them are ready does it assign them to the fields. A reader picks up one reference and enumerates it in peace; if Fill publishes in the meantime, the reader finishes on the list it started with. With A, B and C as above, B is found at every moment, first in the old list and then in the new one.

The fields can no longer be readonly, since they are now what changes. I mark them volatile, because the properties read them without the lock. A volatile write also orders what comes before it, so a thread that sees the new reference sees the filled list behind it. I publish the lists after the plain settings such as SchemeVersions and LastVersion, which means that somebody who sees a new list also finds settings at least as recent.

The config merge needs more care than the other three, because existing SyncConfig objects have to keep their identity. I leave the matching by SyncId and the updating of known objects alone and replace only the part that reshapes the list. The kept entries are those current configs for which the snapshot has some config with the same SyncId, which is exactly the opposite of the All test that marks an index for removal today. The new ones follow after them.

With numbers: the current configs have ids 1, 2, 3, 4 and 5, and the snapshot has 5, 3, 1 and 6. Today the backward loop gathers indices 3 and 1, RemoveAt leaves 1, 3 and 5, and then 6 is added. The filter walks the current list in its own order, keeps 1, 3 and 5, and 6 is appended. The result is 1, 3, 5, 6 both ways, but today a reader can also meet the states with four and with three entries on the way.

The filter has to run after the loop that updates known configs, as the removal does now. The comment there says that assigning Config reparses the text, so I would rather not assume that nothing relevant to the comparison changes in that step. Keeping the order of the two phases means that I do not have to answer that question, and the comparison itself stays on SyncId with the plain operator.

A snapshot without a config list drops every config today through an explicit Clear in the else branch. With a local list that starts empty the branch has nothing left to do, so it goes, and a comment at the declaration records the rule. The same holds for a missing catalog, form or person collection: it gives an empty list, never a null one, so enumerating a property stays safe. One small generic helper covers those three cases.

Failure gets better as well. Today, if anything throws during the config step, for example while a config text is being parsed, catalogs, forms and persons have already been replaced and the config list has not. With publication at the end, all four lists stay the previous ones and the exception still reaches the caller. Known configs that were updated before the failure do keep their new values, since they are shared objects; undoing that would mean cloning them, which the identity requirement rules out, so I note it in a comment.

Two limits deserve honesty. The four assignments are separate, so a reader that takes Catalogs and then Forms in the middle of publication may get one from each side; each is complete on its own, and DataUpdated is raised only once all are in place. Also, a caller that stores a collection, or a deferred query over it, no longer sees later updates through it. Reading the property again is the cure, and any view that binds once and keeps the reference should be checked for that.

A test should take Catalogs before a second Fill and assert that the held collection still has its first contents while the property returns the new ones. It should run the 1 to 5 example and check both the order and that 1, 3 and 5 are the same instances. A Fill with no collections should give four empty ones, not nulls. Finally, enumerating a collection with foreach while calling Fill from inside the loop pins the main point without any threads: that throws today and has to complete afterwards.

@@ -1,6 +1,7 @@
 /*
  * Keeps the client-side copy of synced items and replaces it from a SyncItems snapshot in Fill,
- * under a lock, then raises DataUpdated. Catalogs, forms and persons are cleared and refilled,
+ * under a lock, then raises DataUpdated. Each list is built aside and swapped in whole, so readers
+ * never meet a half-filled one. Catalogs, forms and persons are copied from the snapshot,
  * while sync configs are merged by SyncId so existing SyncConfig objects keep their identity and
  * get NeedToRefresh when their text changed. The other settings are copied from the snapshot by
  * reference.
@@ -16,11 +17,15 @@
 {
 	public class SyncItemsContainer
 	{
-		private readonly List<Catalog> _catalogs;
-		private readonly List<Form> _forms;
-		private readonly List<Person> _persons;
-		private readonly List<SyncConfig> _dataSyncConfigs;
+		// A list is never modified once it is assigned here; Fill replaces the reference instead.
+		// The fields are volatile because the properties read them without taking the lock.
+		private volatile List<Catalog> _catalogs;
+		private volatile List<Form> _forms;
+		private volatile List<Person> _persons;
+		private volatile List<SyncConfig> _dataSyncConfigs;
 
+		// Each property returns the list published by the last Fill. It is safe to enumerate during
+		// an update, but it does not follow later ones: read the property again after DataUpdated.
 		public IEnumerable<Catalog> Catalogs => _catalogs;
 		public IEnumerable<Form> Forms => _forms;
 		public IEnumerable<Person> Persons => _persons;
@@ -43,7 +48,8 @@
 		public string LastVersion { get; set; }
 
 		/// <summary>
-		/// Taken only by Fill; the enumerable properties expose the live lists without taking it.
+		/// Taken only by Fill, so that two updates do not interleave. The enumerable properties do
+		/// not need it, because the lists they return are not modified after being published.
 		/// </summary>
 		private object _updateLock = new object();
 
@@ -67,17 +73,14 @@
 
 			lock (_updateLock)
 			{
-				_catalogs.Clear();
-				if (items.Catalogs != null)
-					_catalogs.AddRange(items.Catalogs);
+				// The new lists stay local until all of them are complete. Readers go on using the
+				// published ones meanwhile, and keep them if anything below throws.
+				var catalogs = CopyOrEmpty<Catalog>(items.Catalogs);
+				var forms = CopyOrEmpty<Form>(items.Forms);
+				var persons = CopyOrEmpty<Person>(items.Persons);
 
-				_forms.Clear();
-				if (items.Forms != null)
-					_forms.AddRange(items.Forms);
-
-				_persons.Clear();
-				if (items.Persons != null)
-					_persons.AddRange(items.Persons);
+				// Stays empty when the snapshot has no config list, which drops every config.
+				var dataSyncConfigs = new List<SyncConfig>();
 
 				if (items.DataSyncConfig != null)
 				{
@@ -87,7 +90,8 @@
 					{
 						// NeedToRefresh is recomputed on each Fill, so a config unchanged since
 						// the last call goes back to false; assigning Config reparses the text,
-						// which also refreshes Name and SyncIdValue.
+						// which also refreshes Name and SyncIdValue. Known configs are shared with
+						// the published list, so readers see these values before the swap.
 						var exists = _dataSyncConfigs.FirstOrDefault(x => x.SyncId == config.SyncId);
 
 						if (exists != null)
@@ -106,34 +110,14 @@
 						}
 					}
 
-					var toRemove = new List<int>();
+					// Configs still present in the snapshot keep their objects and their order;
+					// the others are left out. This runs after the updates above, so SyncId is
+					// compared as it stands once the new text has been applied.
+					dataSyncConfigs.AddRange(_dataSyncConfigs.Where(
+						current => items.DataSyncConfig.Any(x => x.SyncId == current.SyncId)));
 
-					// Indices are gathered from the end, so the RemoveAt loop deletes higher ones
-					// first and the rest stay valid, e.g. [3, 1] from five entries.
-					for (var i = _dataSyncConfigs.Count - 1; i >= 0; i--)
-					{
-						if (items.DataSyncConfig.All(x => x.SyncId != _dataSyncConfigs[i].SyncId))
-						{
-							toRemove.Add(i);
-						}
-					}
-
-					foreach (var index in toRemove)
-					{
-						_dataSyncConfigs.RemoveAt(index);
-					}
-
-					// New configs are added only after removal, so they are not checked against
-					// the snapshot in this pass.
-					foreach (var config in newItems)
-					{
-						_dataSyncConfigs.Add(config);
-					}
-				}
-				else
-				{
-					// A missing config list drops every config.
-					_dataSyncConfigs.Clear();
+					// New configs follow the kept ones, in snapshot order.
+					dataSyncConfigs.AddRange(newItems);
 				}
 
 				// These overwrite earlier values, including the User and ImportExportInfo made in
@@ -153,10 +137,25 @@
 				ImportExportInfo = items.ImportExportInfo;
 				SchemeVersions = items.SchemeVersions;
 				LastVersion = items.LastVersion;
+
+				// Published last, so a reader that gets a new list also finds the settings above
+				// already updated. The lists must not be modified from here on.
+				_catalogs = catalogs;
+				_forms = forms;
+				_persons = persons;
+				_dataSyncConfigs = dataSyncConfigs;
 			}
 
 			// Raised after the lock is released, so handlers run without holding it.
 			DataUpdated?.Invoke();
 		}
+
+		/// <summary>
+		/// Returns a new list with the items of the source, or an empty one when there is no source.
+		/// </summary>
+		private static List<T> CopyOrEmpty<T>(IEnumerable<T> source)
+		{
+			return source == null ? new List<T>() : new List<T>(source);
+		}
 	}
 }
